The progress dialog starts the firmware transfer inside its constructor, so a transfer that fails at once (a port that will not open, a missing file) can report its result and ask to close before anyone has subscribed. Today both are silently dropped: the caller never learns the outcome, and the dialog that opens afterwards is never asked to close and stays on screen. The view model should keep its outcome so that late listeners still get it. A result handler added after the finish should be called with that result, and the dialog should receive a close request it missed.

The view model kicks off the transfer with a discarded `Task.Run` in its constructor, so by the time the constructor returns the work may already be running. The header comment says this plainly and puts the burden on callers: subscribe to `OnUpgradeHandler` and `RequestClose` right after creation, because anything raised with no subscriber is skipped. The main window and the upgrade test both do exactly that, subscribing on the very next statement. A promise like "right after" is not something the class can enforce, though. The background task and the caller's thread really do race.

Look at how the two events are raised today. `DownloadFinish` invokes `OnUpgradeHandler?.Invoke(this, result)` on the UI thread, and if nothing is attached the result is simply gone. `Close` begins with `if (RequestClose == null) return;`, so a close request made before the dialog is listening is also gone. Neither fact is recorded anywhere on the object.

Take a concrete case. The spec has `ProtocolType` 3 and the chosen port cannot be opened. `CustomProtocolUploadFile` throws, the catch logs it, and `DownloadFinish` gets a `ReturnResult` with `Success = false` and the exception message. If that happens before the caller's `+=` line, `OnUpgradeHandler` is null, so nobody is told of the failure. The `finally` then calls `Close()`, which finds `RequestClose` null and returns. The caller then awaits `ShowModal`, which probably subscribes to `RequestClose` as it opens the dialog. The dialog shows a progress bar stuck at 0 and never closes, and the test waiting on its `TaskCompletionSource` hangs. With the change, the same failure records the result. When the caller attaches `ShowUpgradeResult`, it is called at once with `Success = false` and the message. The close request is remembered and posted to the dialog as soon as the dialog subscribes, so the window opens and then closes.

I want the fix inside this class rather than in the callers. One option is to defer the `Task.Run` to an explicit start method, which removes the race at its source. But it changes the construction contract that both callers rely on: neither calls anything after subscribing except `ShowModal`, and the test would no longer run a transfer at all. Another option is to move subscription into constructor parameters, which changes the public signature. Keeping and replaying the outcome leaves the constructor and both call sites working exactly as written, and it makes the header's warning unnecessary instead of merely documented.

For `OnUpgradeHandler` I switch to explicit `add`/`remove` accessors over a private `_onUpgradeHandler` field, guarded by one lock object, `_eventGate`. `DownloadFinish` stores `_lastResult` and takes a snapshot of the handler under that lock, then invokes the snapshot on the UI thread as before. The `add` accessor attaches the handler and reads `_lastResult` under the same lock. If a result is already there, it calls the new handler with it after leaving the lock. That ordering is what makes each handler see each result exactly once. A handler attached before the store is in the snapshot and finds no result to replay. A handler attached after the store is not in the snapshot and gets the replay. Invoking outside the lock avoids running subscriber code while holding it.

The replay runs on the subscriber's thread, not via the dispatcher. For the main window that is the UI thread anyway. For the test it sets a `TaskCompletionSource`, which is thread-agnostic. I state this in the accessor's comment so a future subscriber knows what to expect. I read the stored result with an `is { } replay` pattern. That also works if `ReturnResult` turns out to be a struct, where `ReturnResult?` would be `Nullable<T>`, so I don't depend on which it is.

`DownloadFinish` may run more than once. The custom protocol helper could report a result and then throw, which sends a second result through the catch. Today every subscriber sees both calls, and that stays true, because each call goes to the snapshot taken at that moment. `_lastResult` just ends up as the latest one, which is also what a late subscriber is given. I expose that value through a read-only `Result` property. A caller or test can then inspect the outcome after `ShowModal` returns without keeping its own copy. It is null while the upload is still running, and it stays null after a YMODEM failure, because that path only logs and closes without reporting a result. I add that to the existing comment there rather than change the behaviour, since the task is about not losing what is raised, not about raising more.

`RequestClose` gets the same treatment with a private `_requestClose` field. It has to keep implementing `IDialogContext`, so the delegate type stays `EventHandler<object>`. `Close` now snapshots the handler under the lock. If there is none, it sets `_pendingClose` instead of returning silently. When the next handler is attached and a close is pending, the accessor clears the flag and delivers the request. I post that delivery to the UI thread rather than invoking it inline. The dialog host probably subscribes while it is still setting the window up, and closing from inside its own subscription call could catch it half-opened. A post lets the subscription finish first. The pending close goes to one subscriber only; once delivered the flag is cleared, because a dialog listens once, and handing a stale close to some later, unrelated listener would be wrong.

The normal path of `Close` keeps its shape. On the UI thread, which is the case when it is called from `DownloadFinish`, the snapshot is invoked directly. From a worker thread, such as the YMODEM catch inside `Task.Run`, it is marshalled with `InvokeAsync`, and the lambda reads `_requestClose` at the time it runs, as the old code read `RequestClose`. Inside the class the events can no longer be raised by name once they have custom accessors. So both raise sites go through the backing fields, and those are the only two places the class raised them.

The header comment has to change, because its last sentence becomes false. Callers no longer have to race the constructor. Instead the comment says that the result is kept and replayed to late `OnUpgradeHandler` subscribers, and that an unheard close goes to the next `RequestClose` subscriber. The comment at the top of `Close` also needs its first clause reworked to mention the pending case.

Edge cases worth naming: a null `value` passed to `add` must not count as a delivery. For `RequestClose` I only clear `_pendingClose` when a real handler arrives, and for the result replay `value?.Invoke` covers it. Unsubscribing does not touch `_lastResult` or `_pendingClose`. Nothing outside the class changes: the constructor signature, the event names and types, `SetProgressValue`, `CurrentProgress` and the dispatcher priorities all stay as they are.

A test should pin down the late-subscriber path directly. Construct the view model with a port that cannot be opened and a custom-protocol spec, then wait until `Result` is non-null before subscribing. Assert that the handler is called once with `Success` false. A second test should subscribe to `RequestClose` only after the result exists and check that it fires once after the dispatcher runs. The existing upgrade test, which subscribes immediately, should keep passing unchanged, and the handler should not be called twice for one result.

@@ -3,9 +3,10 @@
  * transfer for the chosen port, file and device spec, using the custom protocol when ProtocolType
  * is 3 and YMODEM otherwise. The transfer helpers call DownloadProgress, which posts percentages
  * to CurrentProgress on the UI thread, and DownloadFinish, which raises OnUpgradeHandler and then
- * closes the dialog. Because work begins in the constructor, OnUpgradeHandler and RequestClose
- * should be subscribed right after creation, since a result or close raised with no subscriber is
- * skipped.
+ * closes the dialog. Because work begins in the constructor, a result or close request can arrive
+ * before anyone has subscribed: the latest result is kept in Result and replayed to
+ * OnUpgradeHandler subscribers added later, and a close request nobody heard is delivered to the
+ * next RequestClose subscriber.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,8 +60,81 @@
     
     private bool IsAgreeTerms;
     
-    public event EventHandler<ReturnResult>? OnUpgradeHandler;
-    public event EventHandler<object>? RequestClose;
+    private readonly object _eventGate = new();
+    private EventHandler<ReturnResult>? _onUpgradeHandler;
+    private EventHandler<object>? _requestClose;
+    private ReturnResult? _lastResult;
+    private bool _pendingClose;
+
+    /// <summary>
+    /// The most recent transfer result, or null while no result has been reported.
+    /// </summary>
+    public ReturnResult? Result
+    {
+        get
+        {
+            lock (_eventGate)
+            {
+                return _lastResult;
+            }
+        }
+    }
+
+    // A handler added after a result was reported is called at once, on the subscribing thread,
+    // with that result, so a transfer that finishes before subscription is not lost.
+    public event EventHandler<ReturnResult>? OnUpgradeHandler
+    {
+        add
+        {
+            ReturnResult? recorded;
+            lock (_eventGate)
+            {
+                _onUpgradeHandler += value;
+                recorded = _lastResult;
+            }
+            if (recorded is { } replay)
+            {
+                value?.Invoke(this, replay);
+            }
+        }
+        remove
+        {
+            lock (_eventGate)
+            {
+                _onUpgradeHandler -= value;
+            }
+        }
+    }
+
+    // A close requested while nobody was listening is posted to the next subscriber, so the
+    // dialog can finish opening before it is asked to close.
+    public event EventHandler<object>? RequestClose
+    {
+        add
+        {
+            bool deliver;
+            lock (_eventGate)
+            {
+                _requestClose += value;
+                deliver = _pendingClose && value != null;
+                if (deliver)
+                {
+                    _pendingClose = false;
+                }
+            }
+            if (deliver)
+            {
+                Dispatcher.UIThread.Post(() => value!.Invoke(this, null));
+            }
+        }
+        remove
+        {
+            lock (_eventGate)
+            {
+                _requestClose -= value;
+            }
+        }
+    }
     private string UserOption = "1111";
     private async Task Ymodem()
     {
@@ -88,7 +162,7 @@
                 catch (Exception e)
                 {
                     // A YMODEM failure only logs and closes; unlike the custom protocol path, it
-                    // does not raise OnUpgradeHandler.
+                    // does not raise OnUpgradeHandler, so Result stays null.
                     LogsUtil.Error($"Ymodem:{ e.Message}");
                     Close();
                 }
@@ -134,13 +208,20 @@
     }
     private async Task DownloadFinish(ReturnResult result)
     {
-        // Send is the highest dispatcher priority, and the finally ensures the dialog closes even
-        // if an OnUpgradeHandler subscriber throws.
+        // The result is recorded together with the current subscribers, so a handler added later
+        // gets it by replay instead. Send is the highest dispatcher priority, and the finally
+        // ensures the dialog closes even if an OnUpgradeHandler subscriber throws.
+        EventHandler<ReturnResult>? handler;
+        lock (_eventGate)
+        {
+            _lastResult = result;
+            handler = _onUpgradeHandler;
+        }
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
             try
             {
-                OnUpgradeHandler?.Invoke(this, result);
+                handler?.Invoke(this, result);
             }
             finally
             {
@@ -151,16 +232,26 @@
     
     public void Close()
     {
-        if (RequestClose == null) return;
+        EventHandler<object>? handler;
+        lock (_eventGate)
+        {
+            handler = _requestClose;
+            if (handler == null)
+            {
+                // Nobody is listening yet, so keep the request for the next subscriber.
+                _pendingClose = true;
+            }
+        }
+        if (handler == null) return;
         // On the UI thread, such as when called from DownloadFinish, the event fires immediately
         // within that dispatch; from a worker thread it is marshalled to the UI thread.
         if (Dispatcher.UIThread.CheckAccess())
         {
-            RequestClose.Invoke(this, null);
+            handler.Invoke(this, null);
         }
         else
         {
-            Dispatcher.UIThread.InvokeAsync(() => RequestClose?.Invoke(this, null));
+            Dispatcher.UIThread.InvokeAsync(() => _requestClose?.Invoke(this, null));
         }
     }
 }
